The room slot only updates its grade stars when it is set up through the overload that takes an explicit room key. When the parent row's main slot is set up from its serialized room name, the stars and the six-star badge keep whatever the prefab shows. The same room can then display a different grade depending on which set-up path the row used. Both paths should show the room's real grade.

The slot has two InitItem overloads. The one that takes a RoomKey reads `BData.GetRoom(eRoomKey).byGrade` near its end. Below grade 5 it lights stars 0 through the grade value. At grade 5 it hides every star and turns on img6Star. The other overload parses strRoomKey into eRoomKey, stores the parent, tooltip and popup, and stops there, so it never touches listGradeStar or img6Star. The parent row sets up its main slot both ways: sometimes with `itemMain.InitItem(this, rtToolTip, bSetting, rtPopup)` followed by InitHave, and sometimes with the keyed overload. So the main slot shows correct stars on one path and prefab defaults on the other. The cause is that the star logic is written inline in one overload instead of being something both can reach.

I want the star logic to become its own private method. The keyed InitItem calls it where the block used to be and then activates the game object, as it does now. The string-keyed InitItem calls the same method once eRoomKey has been parsed. I do not want to copy the block into the first overload, because two copies of the grade rule would drift apart. I also do not want to route the first overload through the keyed one, because that would set imgRoom.sprite, change the image offsets, reset uSelectID and activate the object. That path never did those things before, and InitHave already owns the lock and ownership overlays. The star rule keeps its current behaviour, including leaving the stars alone for grades above 5, and the comment describing it moves with it.

One edge case needs care. The grade-5 branch calls `img6Star.gameObject` without a check, while the below-5 branch already checks img6Star against null. A main slot reached only through the string path has never run this code, so it probably may not have img6Star wired. A grade-5 room there would then throw during set-up. I am guarding that call the same way the below-5 branch does. The only caller-visible effect is that a grade-5 slot with no img6Star now hides its stars quietly instead of throwing. If listGradeStar is left empty on such a prefab, the loops simply do nothing.

Take a main slot whose strRoomKey names a room with byGrade 2. Today the string path leaves the stars as the prefab has them. With the new code, stars 0, 1 and 2 are active, any further stars are hidden, and img6Star is hidden if present. For a room with byGrade 5, the string path today changes nothing. Afterwards every star is hidden and img6Star is shown. The keyed overload gives the same results as before for every grade except a grade-5 room with no img6Star, which now completes instead of throwing, and it still activates the object after the stars are set.

A test should set up the same room once through each overload and check that the active stars and img6Star match. It should include grade 5 with img6Star left unassigned and confirm that set-up completes.

@@ -62,6 +62,8 @@
         itemParent = _itemParent;
         rtToolTip = _rtToolTip;
         rtPopup = _rtPopup;                
+        // The main slot set up from strRoomKey shows its grade the same way as keyed slots.
+        RefreshGradeStar();
 	}
 
     /// <summary>
@@ -122,9 +124,19 @@
             imgHave.gameObject.SetActive(bChk == false);
         }
         
-        // Below grade 5, stars 0 through the grade value are shown, so grade 2 lights three stars.
-        // Grade 5 hides every star and shows img6Star instead. Grades above 5 leave the stars
-        // unchanged.
+        RefreshGradeStar();
+
+        // Activating here is what makes slots reused through NextItem visible.
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Below grade 5, stars 0 through the grade value are shown, so grade 2 lights three stars.
+    /// Grade 5 hides every star and shows img6Star instead. Grades above 5 leave the stars
+    /// unchanged. Both InitItem overloads call this once eRoomKey is known.
+    /// </summary>
+    private void RefreshGradeStar()
+    {
         var recipe = BData.GetRoom(eRoomKey).byGrade;
         if (recipe < 5)
         {
@@ -152,12 +164,11 @@
                 listGradeStar[star].gameObject.SetActive(false);
             }
 
-            img6Star.gameObject.SetActive(true);
-        }
-
-        // Activating here is what makes slots reused through NextItem visible.
-        gameObject.SetActive(true);
-
+            if (img6Star != null)
+            {
+                img6Star.gameObject.SetActive(true);
+            }
+        }
     }
 
 
